Managed code can receive a native notification but has no public way to build one: a parameterless MarshalledNotification has no native object behind it. Callers should be able to obtain a ready notification from a type, with optional text, user data, launched-from-notification and was-in-background values. The caller owns it and disposes it, and nothing may leak if filling it in fails. Existing construction must behave as before.

The parameterless constructor has an empty body, and its comment says what that means: the pointer stays zero. An instance made that way looks usable, but there is no notification behind it. The code that does allocate takes the pointer from MarshalledNotification_NewNative, stores it through InitSelf and sets ownsNative. That is ConstructNative, which as far as I know is open only to the class and its subclasses. The missing piece is therefore a public entry to an allocation path that already exists.

The need is concrete. The notification component wraps a pointer that native code hands over, and Notification then reads HasText, Text, the two launch flags, HasUserData and UserData, parsing the user data as JSON. To drive that conversion from managed code, say for a locally made notification, someone needs an instance with all of those values set. Having the parameterless constructor allocate would be the shortest route, but DestroyNative builds its instance with it and then overwrites the pointer, so each such call would allocate an object nobody wants. A static Create leaves that constructor alone and makes the allocation visible at the call site. The constructor's comment should point there, and since Create also starts from an empty instance, it has to name both users.

Create calls ConstructNative, so ownsNative is set in the same place as before and the release goes through DestroyNative in Dispose2, as the comment there says. The type is required, because a notification without one means little. The two flags default to false and are always written, so the result does not rest on whatever a fresh native object holds. Text and user data are written only when they are not null. Passing null to the string setters would leave it to the string conversion and the native side to decide what null means, and I would rather a missing value simply stay unset. An empty string is still a value and is passed on.

Take a caller who wants the text "Hello" and no user data. Today new MarshalledNotification() gives a zero pointer, and assigning Text on it has no native object to write to. With Create(type, "Hello") a native object is allocated, the type and "Hello" are set, user data is skipped and both flags are false. HasUserData then probably answers false, though that depends on how native code initialises the field and still has to be checked.

The setters run after the allocation, so an exception in one of them would strand the native object, because the caller never receives the reference. Create therefore disposes the instance and rethrows. A test should pin down that all five values read back, that omitted strings leave HasText and HasUserData false, that IsManaged is true on the result, and that the parameterless constructor still allocates nothing.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Leaves the pointer zero and IsNativeProxy false, so IsManaged is true; the static
-		/// DestroyNative builds its instance this way.
+		/// Create and DestroyNative start from such an instance. Use Create to get a notification
+		/// that has a native object behind it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MarshalledNotification() {}
@@ -175,6 +176,35 @@
 			this.ownsNative = true;
 		}
 
+		/// <summary>
+		/// Allocates a native notification and fills it in. The caller owns the result and has to
+		/// dispose it to free the native object. A null text or userData is not passed to native
+		/// code at all, while an empty string is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MarshalledNotification Create(global::Ixtarex.Engine.NotificationType type, string text = null, string userData = null, bool wasAppLaunchedFromNotification = false, bool wasInBackground = false)
+		{
+			var notification = new MarshalledNotification();
+			notification.ConstructNative();
+			try
+			{
+				notification.Type = type;
+				if (null != text)
+					notification.Text = text;
+				if (null != userData)
+					notification.UserData = userData;
+				notification.WasAppLaunchedFromNotification = wasAppLaunchedFromNotification;
+				notification.WasInBackground = wasInBackground;
+			}
+			catch
+			{
+				// The caller never gets the reference, so the native object has to be freed here.
+				notification.Dispose();
+				throw;
+			}
+			return notification;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DestroyNative(IntPtr mn)
 		{
